MsgClient has no way to make a request in the format MsgSvr serves. The server expects six digits giving the byte length before the framed text and answers the same way, while the client only collects replies by end character, indicator strings or a read loop. Callers need a TLS request that speaks this format, refuses a request too long for six digits, and fails on a reply that is cut short or malformed instead of returning part of it. The server must also accept a request whose length digits arrive in pieces. Existing client calls and the wire format stay unchanged.

The two halves of this file describe different conversations. On the server side, the connection reads a six-byte buffer, converts it to a number and takes that as the length of the body that follows. Its reply goes out the same way, as a padded byte count followed by STX, the text and ETX. On the client side, the opening comment lists the ways a reply is collected: by end character, by indicator strings or by a read loop. None of those is a length, so a caller who wants to talk to this very server has nothing suitable to call.

A small request shows what goes wrong. Take the text PING framed as STX, PING, ETX, which is exactly six bytes. If it is sent without a prefix, the server's first read can return all six bytes, the check for 6 passes, and Convert.ToInt32 is handed control characters and letters. It throws, and the comment beside it says the outer catch reports a disconnect. The caller learns nothing about the real cause. In the wanted form the same request travels as 000006 followed by those six bytes, and the server reads a length of 6 and then the body.

The server has a related weakness in how it reads the prefix. It makes one Read into lenbuffer, and a stream may legitimately return fewer bytes than asked for. The existing comment admits the consequence: msgSize stays 0 and the next pass reads a prefix again. That next read starts at the beginning of the buffer, so the digits already received are lost.

Suppose a peer writes 000 and then 012. Today the first pass gets 3 bytes and the comparison with 6 fails. The second pass asks for a fresh prefix and gets 012, possibly with the first bytes of the body behind it. Those digits can never become 12. If I keep reading into the same buffer until it is full, the six bytes are 000012 and msgSize becomes 12. I want this settled together with the client method, because a format is only usable if both ends read it the same way.

I could change an existing secure send method so that it adds the prefix, but that would alter what current callers put on the wire, and their peers may well be servers that know nothing about a length. A separate method, SendSecureLengthPrefixedRequest, leaves those callers alone. It takes no encoding, because the server builds its replies with Encoding.UTF8, and offering a choice would only let a caller pick something the other end does not use.

The rules of the format belong in one place. I put them in a small internal class, LengthPrefix, which holds the prefix size, the largest body it can announce, the building of an outgoing message and a read that fills a buffer across several calls. Both MsgClient and the server connection use it. The alternative is to repeat the padding expression and a read loop in each class, and the present split between the two sides shows how easily such copies come to disagree.

The reply side gains most from an announced length. Waiting for an end character means a reply with that character inside its text stops early. With a length, the client allocates exactly that many bytes and reads until they are all in. A reply of 000004 followed by STX, OK, ETX gives OK in TransResponse. If the text itself holds an ETX in the middle, the length still covers it, and only the first and last characters are taken off.

Because exactly one framing character is removed at each end, the new method does no trimming. Leading or trailing spaces in the server's answer survive. I think that is right for a format that states its own size, and since the method is new, nobody depends on another treatment. The framing characters come from the client's own settings, whose defaults probably match the server's. A caller who sets different ones gets an exception when the server answers with \x2 and \x3, which is better than text with stray control characters in it.

Failures need to be plain. If the connection closes before six prefix bytes arrive, if those bytes are not all digits, if the body is shorter than announced or if it lacks the framing characters, the method throws an IOException. TransResponse is cleared at the start and assigned only once the whole reply has been checked, so none of these cases leaves partial text behind. For instance, a reply announcing 000010 and then closing after 4 bytes gives a message saying it expected 10 bytes and read 4.

Long messages need care in each direction. Six digits can announce at most 999999 bytes, counted after framing and in UTF-8, so the client measures the framed text and throws an ArgumentException before it opens a connection. The server's comment says its own prefix is not truncated when the count is larger, and I keep that as it is. A client reading such a reply would take the first six of seven digits as the length, and the body would then begin with the leftover digit. The framing check catches that, so the oversized reply surfaces as an error and not as mangled text.

For the connection itself I set the timeouts and NoDelay before connecting, authenticate with the configured address as target host, and use ValidateServerCertificatePublicSSL as the callback. The certificate rule therefore stays as strict as it is now, and the server's certificate has to be one the client machine trusts. That is a matter of deployment which still has to be checked for each installation. The timeout bounds each individual read, not the whole exchange. The comment on the callback says both TLS overloads use it, so it needs rewording now that a third method does.

On the server I leave the loop and its status events in place and change only how the prefix is filled. A prefix that arrives whole behaves as before. One that arrives in pieces now raises the message about retrieving the length once, where today it is raised on each pass. If the peer closes partway through, the count is still below 6, msgSize stays 0 and the following pass finds nothing to read, so that case keeps its present course. A prefix of 000000 still fills the buffer and converts to 0.

The reply line on the server moves to the shared builder, and the bytes must be identical. For a body of OK the framed text is 4 bytes and the output is 000004, STX, OK, ETX, exactly as the current expression produces. The builder uses the same UTF-8 count and the same left padding, so text outside ASCII is counted in bytes and not in characters: a framed é is 4 bytes long, not 3.

Tests should pin the format from both ends. A stream that hands out one byte per Read should still produce a complete prefix and body. A reply with an embedded end character should come back whole, and one closed early, one with letters in the prefix and one without framing should each throw and leave TransResponse empty. A request whose framed size is 999999 bytes should be accepted and one byte more refused before any connection. Last, a server fed 000 and 012 in separate writes, followed by a 12-byte framed body, should answer it normally.

@@ -1,7 +1,8 @@
 /*
  * Frames text messages with start and end characters (STX 0x2 and ETX 0x3 by default) and
  * exchanges them over TCP, either plain or TLS. MsgClient opens a new connection for each call,
- * sends a request, collects the reply by end character, by indicator strings or by a read loop,
+ * sends a request, collects the reply by end character, by indicator strings, by a six digit
+ * length prefix (the format MsgSvr serves) or by a read loop,
  * and leaves the reply in TransResponse. MsgSvr listens on a port and hands each accepted socket
  * to a TLS connection object. That object reads one request, raises it as a MsgDataEvent through a
  * callback, and writes back the event's ResponseValue. Events reach subscribers through
@@ -241,6 +242,75 @@
             {
                 PMTCS.Close();
             }
+        }
+        /// <summary>
+        /// TLS exchange in the format MsgSvr serves: six digits giving the length in bytes, then the
+        /// framed text as UTF-8, in both directions. The reply is read to its announced length, so
+        /// its text may contain the end character. A reply that is cut short or malformed throws
+        /// IOException and leaves TransResponse empty.
+        /// </summary>
+        public Boolean SendSecureLengthPrefixedRequest(string strMsg, int intTOInMiliSec
+            , SslProtocols sslProtocol = SslProtocols.Tls12)
+        {
+            m_strResponseData = String.Empty;
+            string strFramed = m_strMsgStartChar.ToString() + strMsg + m_strMsgEndChar.ToString();
+            // A longer request cannot be announced in six digits, so it is refused before connecting.
+            if (Encoding.UTF8.GetByteCount(strFramed) > LengthPrefix.MAX_BODY_SIZE)
+            {
+                throw new ArgumentException("Request is too long for a six digit length prefix");
+            }
+            TcpClient PMTCS = new TcpClient();
+            try
+            {
+                PMTCS.ReceiveTimeout = intTOInMiliSec;
+                PMTCS.SendTimeout = intTOInMiliSec;
+                PMTCS.NoDelay = true;
+                PMTCS.Connect(m_PCServer.IP, m_PCServer.Port);
+                using (SslStream SslClient = new SslStream(PMTCS.GetStream(), false
+                    , new RemoteCertificateValidationCallback(ValidateServerCertificatePublicSSL), null))
+                {
+                    SslClient.AuthenticateAsClient(m_PCServer.IP, null, sslProtocol, false);
+                    Byte[] ServerMsg = LengthPrefix.Prepend(strFramed);
+                    SslClient.Write(ServerMsg, 0, ServerMsg.Length);
+                    SslClient.Flush();
+                    m_strResponseData = ReadLengthPrefixedReply(SslClient);
+                }
+                return true;
+            }
+            finally
+            {
+                PMTCS.Close();
+            }
+        }
+        /// <summary>
+        /// Reads one length-prefixed reply and returns its text without the framing characters.
+        /// </summary>
+        private string ReadLengthPrefixedReply(System.IO.Stream stream)
+        {
+            Byte[] PrefixMsg = new Byte[LengthPrefix.PREFIX_SIZE];
+            int BodySize;
+            if (LengthPrefix.ReadFull(stream, PrefixMsg) < PrefixMsg.Length)
+            {
+                throw new System.IO.IOException("Connection closed before the reply length was received");
+            }
+            // NumberStyles.None accepts digits only: no sign and no surrounding spaces.
+            if (!int.TryParse(Encoding.ASCII.GetString(PrefixMsg), System.Globalization.NumberStyles.None
+                , System.Globalization.CultureInfo.InvariantCulture, out BodySize))
+            {
+                throw new System.IO.IOException("Invalid reply length");
+            }
+            Byte[] ResponseMsg = new Byte[BodySize];
+            int BytesRead = LengthPrefix.ReadFull(stream, ResponseMsg);
+            if (BytesRead < BodySize)
+            {
+                throw new System.IO.IOException(string.Format("Expected a reply of {0} bytes, read {1}", BodySize, BytesRead));
+            }
+            string strResponse = Encoding.UTF8.GetString(ResponseMsg);
+            if (strResponse.Length < 2 || strResponse[0] != m_strMsgStartChar || strResponse[strResponse.Length - 1] != m_strMsgEndChar)
+            {
+                throw new System.IO.IOException("Reply is not framed by the start and end characters");
+            }
+            return strResponse.Substring(1, strResponse.Length - 2);
         }
         /// <summary>Reads a reply up to its end character (or until the peer closes): it may arrive in several reads.</summary>
         private string ReadToEndChar(System.IO.Stream stream, Encoding encoding)
@@ -352,7 +422,7 @@
 
         /// <summary>
         /// Accepts the server only when .NET reports no name mismatch, chain error or missing
-        /// certificate; both TLS client overloads use it.
+        /// certificate; every TLS client method uses it.
         /// </summary>
         public static bool ValidateServerCertificatePublicSSL(Object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
@@ -370,6 +440,41 @@
             }
         }
 
+    }
+    #endregion
+
+    #region " LengthPrefix:  Length-prefixed message format shared by client and server"
+    /// <summary>
+    /// A message is six ASCII decimal digits giving the body length in bytes, followed by the body
+    /// as UTF-8.
+    /// </summary>
+    static class LengthPrefix
+    {
+        internal const int PREFIX_SIZE = 6;
+        /// <summary>
+        /// Largest body length that six digits can announce.
+        /// </summary>
+        internal const int MAX_BODY_SIZE = 999999;
+        internal static byte[] Prepend(string strBody)
+        {
+            return Encoding.UTF8.GetBytes(Encoding.UTF8.GetByteCount(strBody).ToString().PadLeft(PREFIX_SIZE, '0') + strBody);
+        }
+        /// <summary>
+        /// Reads until the buffer is full, however the bytes are split. Returns the number of bytes
+        /// read, which is less than the buffer length only if the peer closed first.
+        /// </summary>
+        internal static int ReadFull(System.IO.Stream stream, byte[] buffer)
+        {
+            int Total = 0;
+            while (Total < buffer.Length)
+            {
+                int BytesRead = stream.Read(buffer, Total, buffer.Length - Total);
+                if (BytesRead == 0)
+                    break;
+                Total += BytesRead;
+            }
+            return Total;
+        }
     }
     #endregion
 
@@ -624,7 +729,7 @@
                         int numReceived = 0;
                         // Wire format: six ASCII decimal digits giving the body length in bytes,
                         // followed by the body.
-                        byte[] lenbuffer = new byte[6];
+                        byte[] lenbuffer = new byte[LengthPrefix.PREFIX_SIZE];
                         Byte[] buffer = new Byte[1024];
                         int msgSize = 0;
                         System.IO.MemoryStream memStream = new System.IO.MemoryStream();
@@ -633,10 +738,11 @@
                             if (msgSize == 0)
                             {
                                 cMsgProcessor(new MsgDataEvent(MsgDataEvent.MsgType.Status, "Retrieving message length"));
-                                // A single Read may return fewer than 6 bytes. In that case
-                                // msgSize stays 0 and the next pass reads a prefix again.
-                                numReceived = sslStream.Read(lenbuffer, 0, lenbuffer.Length);
-                                if (numReceived == 6)
+                                // The digits may arrive in several reads. Fewer than 6 bytes
+                                // means the peer closed early: msgSize stays 0 and the next
+                                // pass finds nothing left to read.
+                                numReceived = LengthPrefix.ReadFull(sslStream, lenbuffer);
+                                if (numReceived == lenbuffer.Length)
                                 {
                                     // "000012" sets msgSize to 12. A prefix that is not a number
                                     // makes Convert.ToInt32 throw, and the outer catch reports a
@@ -667,9 +773,9 @@
                         string ResponseMessage = ProcessMessage(receivedMessage);
                         ResponseMessage = '\x2' + ResponseMessage + '\x3';
                         // The prefix counts UTF-8 bytes of the framed reply: "OK" becomes 4 bytes,
-                        // sent as "000004" followed by STX, "OK", ETX. PadLeft never truncates, so
-                        // a count above 999999 gives a longer prefix.
-                        sslStream.Write(Encoding.UTF8.GetBytes(Encoding.UTF8.GetByteCount(ResponseMessage).ToString().PadLeft(6, '0') + ResponseMessage));
+                        // sent as "000004" followed by STX, "OK", ETX. The count is never
+                        // truncated, so one above 999999 gives a longer prefix.
+                        sslStream.Write(LengthPrefix.Prepend(ResponseMessage));
                         sslStream.Flush();
                         // After the reply, leaving the using block disposes the SslStream, which
                         // also closes the inner network stream because leaveInnerStreamOpen is
